Opening a compound or block from the flat data grid works only by double-clicking a cell, so keyboard users cannot do it at all. Pressing Enter on a focused data cell should open it exactly as a double-click on that cell does: the compound for the Compound column, the block for any other column. Group rows and modified Enter presses should behave as they do today.

Today the only path to opening something is `OnGridViewDoubleClick`. It converts the mouse position to grid coordinates and hit-tests it. For a row cell it fetches the `FlatDataSet` behind `info.RowHandle` and publishes `OpenCompoundInFoxViewMessage` when the column's `FieldName` is `CompoundName`, and `OpenBlockInFoxViewMessage` otherwise. Someone who moves through the read-only grid with the arrow keys can focus a row but has nothing to press to open it. The grid is read-only, so Enter has no editing job to do and is the natural key for this.

I don't want to copy the compound-or-block decision into a second handler. I'll lift it into a private `OpenRow(GridView, int, GridColumn)` that takes a row handle and a column. The double-click handler then calls it with `info.RowHandle` and `info.Column`. A new `OnGridViewKeyDown` calls it with `view.FocusedRowHandle` and `view.FocusedColumn`. The rule that the Compound column opens the compound and every other column opens the block then lives in one place, so the two gestures cannot drift apart. `GridColumn` already comes in through the existing `DevExpress.XtraGrid.Columns` import, and `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, so no new import is needed. The handler is subscribed in the constructor next to the other code-side setup. The double-click wiring probably lives in the designer file, but the constructor already configures the view in code, and that file is generated.

The edge cases are mostly about what Enter should not take over. Group rows have negative handles and, when focused, Enter normally toggles their expansion. So the key handler acts only when `view.IsDataRow(view.FocusedRowHandle)` is true and a column is focused, and only then sets `e.Handled`. Anything else falls through to the grid's default behaviour. Enter with Shift, Ctrl or Alt is ignored because `e.Modifiers` must be `Keys.None`. That leaves room for other bindings later and avoids surprises. Typing in the find panel goes to the panel's own editor rather than the view, so pressing Enter to confirm a search does not reach this handler. The double-click path keeps its `InRowCell` and null-column checks, so its results stay exactly as before.

For example, suppose the focus is on data row handle 2 in the Compound column. Today Enter does nothing useful. With the handler it publishes `OpenCompoundInFoxViewMessage` for that row's `FlatDataSet`, the same message a double-click on that cell publishes. With focus on row handle 2 in the block-type column, it publishes `OpenBlockInFoxViewMessage` instead. With focus on a group row at handle -1, `IsDataRow` is false, nothing is published, and the group still expands or collapses.

A test should focus a data row and a column through the view, send an Enter key, and assert that the expected open message reaches `EventAggregator`. It should also check that a focused group row and a Shift+Enter press publish nothing. A double-click regression case is worth keeping so the refactored path still picks the compound for the Compound column.

@@ -55,6 +55,8 @@
             colCompoundBlock.DisplayFormat.FormatType = FormatType.Custom;
             colCompoundBlock.DisplayFormat.FormatString = ":";
             colCompoundBlock.DisplayFormat.Format = new Extensions.CustomFormatter();
+            // Enter on a focused data cell opens it the same way a double-click on that cell does.
+            gridView.KeyDown += OnGridViewKeyDown;
         }
 
         public void CollapseAll()
@@ -161,17 +163,37 @@
             var info = view.CalcHitInfo(pt);
             if (info.InRowCell && info.Column != null)
             {
-                var dataRow = (FlatDataSet)view.GetRow(info.RowHandle);
-                // A double-click on the Compound column opens the compound; a double-click on any
-                // other cell column opens the block.
-                if (info.Column.FieldName == nameof(FlatDataSet.CompoundName))
-                {
-                    EventAggregator.Instance.Publish(new OpenCompoundInFoxViewMessage(dataRow));
-                }
-                else
-                {
-                    EventAggregator.Instance.Publish(new OpenBlockInFoxViewMessage(dataRow));
-                }
+                OpenRow(view, info.RowHandle, info.Column);
+            }
+        }
+
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            var view = (GridView)sender;
+            // Only data rows are opened; on group rows Enter keeps the grid's own behaviour.
+            if (view.IsDataRow(view.FocusedRowHandle) && view.FocusedColumn != null)
+            {
+                e.Handled = true;
+                OpenRow(view, view.FocusedRowHandle, view.FocusedColumn);
+            }
+        }
+
+        private void OpenRow(GridView view, int rowHandle, GridColumn column)
+        {
+            var dataRow = (FlatDataSet)view.GetRow(rowHandle);
+            // Opening from the Compound column opens the compound; opening from any other cell
+            // column opens the block.
+            if (column.FieldName == nameof(FlatDataSet.CompoundName))
+            {
+                EventAggregator.Instance.Publish(new OpenCompoundInFoxViewMessage(dataRow));
+            }
+            else
+            {
+                EventAggregator.Instance.Publish(new OpenBlockInFoxViewMessage(dataRow));
             }
         }
 
